The test helper that starts the game leaves things behind. Every data folder it makes stays in the system's temp directory for good, so each test run adds more. And when start-up throws, the remote config setting stays in the process environment, where code outside that start can still pick it up.

Data folders the helper made should be gone once the test run ends, but must last until then, because tests restart the game on the same folder. Folders from elsewhere must not be touched. The remote config setting must be cleared however start-up ends, and a start-up exception must still reach the test.

There are two leaks here with the same root: the helper sets something up and only partly takes it down. `NewDataDir` calls `Directory.CreateTempSubdirectory("game")` and returns the path, and nothing keeps a record of it. .NET does not remove such directories by itself, so every call leaves a folder. `Start` calls it whenever no `dataDir` is passed, which is how many tests start the game, so the leftovers grow with the number of tests and the number of runs.

The second leak is in `Start`. It sets `REMOTE_CONFIG_FILE`, resets the engine, runs `beforeLoad`, starts the scenes, and only then sets the variable back to null. That last step is plain sequential code, so an exception from any of the calls in between skips it. Take `Start(remoteConfig: file)` with a `beforeLoad` that throws: today the exception leaves `Start` and `REMOTE_CONFIG_FILE` still holds `file`. The next `Start` overwrites the variable, so the damage is limited to whatever reads it without going through `Start` first. It is still wrong, because the method clearly means the setting to last only for the start-up itself.

For the variable, a `try`/`finally` around the reset, the callback and the scene start is enough. With the same throwing `beforeLoad`, the exception still reaches the test unchanged, since I catch nothing, but `REMOTE_CONFIG_FILE` is null by then. On a normal start the order of calls is the same as now, and the container is fetched after the variable is cleared, as before. I leave `GAME_DATA_DIR` set on purpose: the running game probably goes on saving there after `Start` returns, so clearing it would change what tests see.

For the folders, the question is when to delete. Doing it at the next `Start` is tempting, because the previous game is finished by then, but it is wrong: tests take one folder from `NewDataDir` and start the game on it twice to check that progress survives, and one test hands such a folder to the cloud save store. With `dir = NewDataDir()` followed by two `Start(dir)` calls, an eager sweep would empty the save before the second start reads it. The helper cannot know when a caller is done with a path, so the end of the process is the only safe moment it can pick alone. Making the helper disposable would be more precise, but every test would have to change for it.

So `NewDataDir` records each path in a list, and a static constructor hooks `ProcessExit` to delete what was recorded. In the two-start example the folder is recorded once, is there for both starts, and goes at exit; today it stays. The deletion is recursive, so save files and a `remote.json` written into such a folder go with it. A folder a caller made some other way is never recorded and therefore never touched, even if it was passed as `dataDir`.

Deleting can fail, for instance when a file is still open or a test has already removed the folder. An exception escaping from an exit handler could make a finished run look broken, so I swallow `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. The `try` sits inside the loop so that one stubborn folder does not save the rest. Anything else still surfaces. A plain list is enough, as the collections do not run in parallel. One limit remains: a test process that is killed never runs the handler, so its folders stay as they do now.

The variable is easy to pin down: start with a config file and a throwing `beforeLoad`, expect that same exception, then expect `REMOTE_CONFIG_FILE` to be null. Cleanup at exit cannot be asserted from inside the same process, so I would check it by comparing the temp directory before and after a run. The one visible cost is that a save can no longer be inspected after the run; someone who wants that can pass a folder of their own.

@@ -12,20 +12,40 @@
 /// <summary>Starts the game as the example does, in a fresh data folder; finds and works the screen.</summary>
 public static class TestGame
 {
+    /// <summary>The folders NewDataDir made, to delete when the test run ends.</summary>
+    static readonly List<string> dataDirs = new List<string>();
+
+    static TestGame()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataDirs();
+    }
+
     /// <summary>The start-up fetches remoteConfig (none: the fetch fails); beforeLoad runs on the reset engine, before the first scene.</summary>
     public static DiContainer Start(string dataDir = null, string remoteConfig = null, Action beforeLoad = null)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? NewDataDir());
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", remoteConfig);
-        Debug.Silent = true;
-        Engine.Reset();
-        beforeLoad?.Invoke();
-        Scenes.Start();
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+        try
+        {
+            Debug.Silent = true;
+            Engine.Reset();
+            beforeLoad?.Invoke();
+            Scenes.Start();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+        }
         return SceneContext.Current.Container;
     }
 
-    public static string NewDataDir() => Directory.CreateTempSubdirectory("game").FullName;
+    /// <summary>Makes an empty folder that lasts until the test run ends.</summary>
+    public static string NewDataDir()
+    {
+        var dir = Directory.CreateTempSubdirectory("game").FullName;
+        dataDirs.Add(dir);
+        return dir;
+    }
 
     /// <summary>Writes the remote config file (json) into dir.</summary>
     public static string RemoteConfig(string dir, string json)
@@ -63,4 +83,19 @@
         SceneContext.Current.Container.Resolve<UIState>().Notifications.Subscribe(notes.Add);
         return notes;
     }
+
+    static void DeleteDataDirs()
+    {
+        foreach (var dir in dataDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone or still in use: go on with the others.
+            }
+        }
+    }
 }
